Let users start a simulation straight from their default template. The template list can set a default and create a simulation, but creating one needs the caller to hand over a template, so a view must fetch the default itself. Offer a creation action that uses the current default and needs no parameter. It should be unavailable, and do nothing, when no default is set or the default is no longer among the listed templates. A view showing the default beside that action must also stay correct when the default is set through the existing command, which today announces no change. Creating from an explicit template stays as it is.

The view model already knows which template is the default, and it already knows how to create a simulation. What it lacks is a link between the two. CreateSimulationCommand is typed on SimulationTemplate and takes whatever its caller passes, so a view that wants a "start with my default" button has to bind the command parameter to DefaultSimulationTemplate and decide for itself what to do when there is none.

That last part matters because the present creation path does not refuse an empty parameter. ExecuteCreateSimulation passes template?.Id to SimulationUtilities.CreateSimulation, so a missing template becomes a null id. That is probably a deliberate way to make a blank simulation, and I leave it alone. For a button that promises the default template, though, quietly getting something else is the wrong result, so the new action needs its own condition.

I add CreateDefaultSimulationCommand beside the existing one. It ignores its parameter and reads DefaultSimulationTemplate at the moment it runs, which goes straight to the data model. The program builds more than one SimulationTemplateViewModel, one for the preferences and one for the templates tab, so reading the model live is what keeps them in agreement. A default remembered inside one instance could drift from the other.

The obvious alternative is to let CreateSimulationCommand fall back to the default when its parameter is null. I reject that because it changes what a null parameter means for anyone who relies on it now, and it leaves no way to ask for a simulation without a template. A separate command keeps the two requests distinct. Existing callers that execute CreateSimulationCommand with a template, as the tests do, still get exactly that template's id.

Availability has two conditions. There must be a default, and a template with the same Id must still be in SimulationTemplates. The second covers a template that is removed while the model still holds it as the default. Whether the model clears the default on removal still has to be checked, but the view model can answer the question cheaply either way. If the model can legitimately hold a default that is never listed, this condition would be too strict, so that is worth confirming too.

I compare ids rather than object references. The default may well be a separate instance from the one in the collection, for example if templates are reloaded, and a reference test would then disable the action for a perfectly good default. Creation uses nothing but the id, so the id is the identity that counts here. The static Equals(object, object) works whatever type Id has and copes with nulls, and Any needs the System.Linq import.

Take a default template with id "A" and a collection holding "A" and "B". Today there is no parameterless way to start from it; executing CreateSimulationCommand with a null parameter hands a null id to CreateSimulation. With the new command, the check finds "A" in the collection and CreateSimulation receives "A". If "A" is then removed and only "B" remains, the check returns false and nothing is created.

The execute method repeats the check before doing anything. A button's enabled state is only as fresh as the last time the view asked, and how DelegateCommand prompts views to ask again still has to be checked. Code can also call Execute without asking first. Returning early in that case means the activation flag is not cleared either, so the user stays where they are rather than leaving the template view with nothing to show for it. When the check passes, the work goes through ExecuteCreateSimulation, so the flag is cleared before creation just as it is for an explicit template.

The second half of the need is the change notification. A view offering this action will naturally show which template it is going to use, bound to DefaultSimulationTemplate. The property setter raises OnPropertyChanged for that name, but SetDefaultSimulationTemplateCommand goes directly to ExecuteSetSelectedSimulationTemplate, which asserts and writes the model and says nothing. Suppose the default is "A" and the command runs with "B": the model holds "B", while a view bound to this instance can go on displaying "A". The new action would then create from "B" under a label that says "A".

I fix that by moving the notification into ExecuteSetSelectedSimulationTemplate, after the model write, and dropping it from the setter. Both routes go through that helper, so each raises it once. Leaving the setter's call in place as well would notify twice for a single assignment. In the same example the command now writes "B" and then announces the change, and the label follows.

The setter keeps its own shape otherwise. It still skips an assignment that equals the current value, and it still writes the model before calling the helper, so a null assignment meets the assertion at the same point as before. If the assertion throws, the notification is not reached, which matches the present order. One small difference on the command route is that choosing the template that is already the default also raises a notification. That costs a binding one extra read and is harmless, whereas a comparison inside the helper would never see a difference when called from the setter, because the model has already been written by then.

Tests should pin the new command in four situations: a listed default creates with that default's id and clears the activation flag; no default reports unavailable; a default whose id is missing from the collection reports unavailable; and calling Execute in either unavailable state creates nothing and leaves the flag untouched. A case with a distinct instance sharing the listed id guards the choice of comparison. For the notification, one test should run SetDefaultSimulationTemplateCommand and expect a single DefaultSimulationTemplate change, and another should assign the property and also expect exactly one.

@@ -11,6 +11,7 @@
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.ViewModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace SimCentral.Client.ViewModel.SimulationTemplates
@@ -29,6 +30,10 @@
       public ICommand ActivateSimulationTemplateCommand { get; private set; }
       public ICommand DeactivateSimulationTemplateCommand { get; private set; }
       public ICommand CreateSimulationCommand { get; private set; }
+
+      // Creates a simulation from the current default template. The command parameter is ignored.
+      public ICommand CreateDefaultSimulationCommand { get; private set; }
+
       public ICommand SetDefaultSimulationTemplateCommand { get; private set; }
 
       public SimulationTemplate DefaultSimulationTemplate
@@ -45,9 +50,9 @@
             {
                ClientDataModel.DefaultSimulationTemplate = value;
                // The helper asserts that the value is non-null, so assigning null trips that
-               // assertion after the model has already been written.
+               // assertion after the model has already been written. It also raises the change
+               // notification, so the setter must not raise a second one.
                ExecuteSetSelectedSimulationTemplate(value);
-               OnPropertyChanged(nameof(DefaultSimulationTemplate));
             }
          }
       }
@@ -67,9 +72,13 @@
       #region PRIVATE METHODS
       private void InitializeCommands()
       {
-         // Enabled only for a non-null template. Unlike the property setter, this path writes the
-         // model without raising a DefaultSimulationTemplate change notification from this view
-         // model.
+         // Enabled only while the default template is set and still listed. It reads the default
+         // from the model each time, so it follows changes made through other view models.
+         CreateDefaultSimulationCommand = new DelegateCommand(ExecuteCreateDefaultSimulation, CanExecuteCreateDefaultSimulation);
+
+         // Enabled only for a non-null template. Like the property setter, this path raises a
+         // DefaultSimulationTemplate change notification, so views that show the default next to
+         // CreateDefaultSimulationCommand name the template it will really use.
          SetDefaultSimulationTemplateCommand = new DelegateCommand<SimulationTemplate>(ExecuteSetSelectedSimulationTemplate, CanExecuteSetSelectedSimulationTemplate);
 
          ActivateSimulationTemplateCommand = new DelegateCommand(ExecuteActivateSimulationTemplate, CanExecuteActivateSimulationTemplate);
@@ -86,10 +95,37 @@
          ClientDataModel.ActivateSimulationTemplate = false;
       }
 
+      private void ExecuteCreateDefaultSimulation(object parameter)
+      {
+         // The default may have been removed since a view last asked whether the command is
+         // enabled. Leaving early keeps the activation flag as it is and avoids creating a
+         // simulation without the template the user expects.
+         if (!CanExecuteCreateDefaultSimulation(parameter))
+         {
+            return;
+         }
+
+         ExecuteCreateSimulation(DefaultSimulationTemplate);
+      }
+
+      private bool CanExecuteCreateDefaultSimulation(object parameter)
+      {
+         SimulationTemplate defaultTemplate = DefaultSimulationTemplate;
+         if (defaultTemplate == null)
+         {
+            return false;
+         }
+
+         // Compared by id because the default may be a different instance from the listed template,
+         // and the id is all that creating a simulation uses.
+         return SimulationTemplates.Any(template => Equals(template.Id, defaultTemplate.Id));
+      }
+
       private void ExecuteCreateSimulation(SimulationTemplate template)
       {
-         // The activation flag is cleared before the simulation is created. A null template passes
-         // a null id through the conditional access.
+         // Both creation commands end here. The activation flag is cleared before the simulation
+         // is created. Only CreateSimulationCommand can bring a null template, which passes a null
+         // id through the conditional access.
          ClientDataModel.ActivateSimulationTemplate = false;
 
          SimulationUtilities.CreateSimulation(ClientDataModel, template?.Id);
@@ -109,6 +145,9 @@
       {
          AssertUtilities.IsNotNull(selectedSimulationTemplate);
          ClientDataModel.DefaultSimulationTemplate = selectedSimulationTemplate;
+
+         // Raised here so that the command and the property setter both notify exactly once.
+         OnPropertyChanged(nameof(DefaultSimulationTemplate));
       }
 
       public static bool CanExecuteSetSelectedSimulationTemplate(object parameter)
